The measured readings on an IV record accept any double, including NaN and positive or negative infinity. One reading worked out from a zero divisor therefore sits on the record as if it were a measurement. The reading columns are declared as text, so their type does not rule such a value out either.

Every measured reading should only ever return a finite number. A value that is NaN or infinite should count as no reading and come back as 0, which is what an unset reading already gives. Finite readings, property types and column declarations must stay as they are.

The thirteen measured readings, from iv_pmax to iv_surf_temp, are plain auto-properties of type double. Whatever is assigned is kept and handed back untouched. That is fine for ordinary numbers, but double also carries NaN and the two infinities, and nothing on the record treats those differently from a measurement.

Such values are easy to produce, because floating-point division in C# does not throw. Zero divided by zero gives NaN, and a positive number divided by zero gives positive infinity. A test that goes badly is exactly where a zero divisor turns up, so the records most likely to carry these values are the ones somebody later wants to look at. One NaN is then enough to turn any sum or average over the batch into NaN.

The declared columns make this worse. Each reading is mapped as NVarChar with a size of 191, so the column type itself has no objection to a word where a number belongs. How the data library renders a non-finite double is something I would have to check, but it probably writes it as text and the row goes in. A numeric column would be more likely to refuse it at that point.

The obvious alternative is to declare these columns as a numeric type. I am leaving that alone. Tables that already exist hold text, and changing the mapping would alter the stored format under saved rows, which is a migration and not a repair of this class. It would also do nothing for code that uses the record in memory before it is saved. The Column attributes therefore keep their present names, types and sizes.

Making the readings nullable would express a missing measurement more precisely, but it changes the type of thirteen public properties, and any code that assigns one of them to a double would stop compiling. Throwing from the setter is no better: one unusable reading would cost the whole test, including the serial number and the readings that are perfectly good. Holding 0 fits what the class already does, since a reading nobody assigns is 0 today.

That choice has a price, and I want it stated in the comments. An infinite reading becomes 0, which moves it from one end of the scale to the other, so anyone reading the table has to take 0 as "no usable reading" and not as a measured extreme. That ambiguity already exists for unset readings, so I am extending an existing convention and not adding a second one. The summary above the readings and the header comment should both say so.

The place for the rule is the setter. If it sat in the code that saves, a record would still expose NaN until then, and every other path that fills one would need the same care. With the setter doing it, the rule also applies when a record is populated from the database, provided the library assigns through the properties, which it probably does. Each reading needs its own private field, and one small private static method holds the test so that the thirteen setters cannot drift apart.

Take a reading of 0.0 / 0.0 assigned to iv_ff. Under the present lines iv_ff returns NaN; under the new ones it returns 0. Assigning 1.0 / 0.0 to iv_rsh gives positive infinity back now and 0 afterwards, and negative infinity goes the same way. Assigning 0.69 to iv_voc returns 0.69 in both cases. Negative finite numbers, such as -5.5 for iv_env_temp, also pass through unchanged, because the check is only about being finite and makes no judgement on plausible ranges.

One side effect deserves a mention. The class is marked Serializable, and replacing auto-properties with explicit fields changes the private field names that a field-based binary formatter would see. The table mapping works from the Column attributes, so it should not notice. I would still check that nobody keeps binary copies of these records between versions; for a record whose home is a database table that seems unlikely.

Tests should assign NaN, positive infinity and negative infinity to each of the thirteen readings and expect 0, since a setter wired to the wrong field is the most likely slip here. For the same reason they should give every reading a distinct finite value on one record and read them all back. A further case should set a good value and then NaN on the same reading and expect 0, so that a stale measurement never survives an unusable one.

@@ -3,6 +3,7 @@
  * area, line and user fields. Service.SaveIv sets Profile on each record and derives its key from
  * the profile and aiid before saving, so each test gets one row per profile. Service.GetMaxIvAiid
  * reads the highest aiid for a profile. Profile, key and flag come from FactoryRecord.
+ * A measured reading that is NaN or infinite is held as 0, the same as a reading never set.
  */
 using Apewer.Source;
 using System;
@@ -15,6 +16,29 @@
     [Table("iv", "mes_factory")]
     public class Iv : FactoryRecord
     {
+
+        private double _iv_pmax;
+        private double _iv_voc;
+        private double _iv_isc;
+        private double _iv_ipm;
+        private double _iv_vpm;
+        private double _iv_ff;
+        private double _iv_eff;
+        private double _iv_rs;
+        private double _iv_rsh;
+        private double _iv_sun_ref;
+        private double _iv_std_isc;
+        private double _iv_env_temp;
+        private double _iv_surf_temp;
+
+        /// <summary>
+        /// Returns the reading itself when it is a finite number, and 0 when it is NaN or infinite.
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0;
+            return value;
+        }
 
         /// <summary>
         /// Together with the profile, aiid decides the row key, so uploading the same test again
@@ -61,45 +85,47 @@
 
         /// <summary>
         /// From here to the end, the measured readings are held as double values on the record.
+        /// They are always finite: NaN or infinity is held as 0, so take 0 as no usable reading
+        /// and not as a measured extreme.
         /// </summary>
         [Column("iv_pmax", ColumnType.NVarChar, 191)]
-        public double iv_pmax { get; set; }
+        public double iv_pmax { get { return _iv_pmax; } set { _iv_pmax = FiniteOrZero(value); } }
 
         [Column("iv_voc", ColumnType.NVarChar, 191)]
-        public double iv_voc { get; set; }
+        public double iv_voc { get { return _iv_voc; } set { _iv_voc = FiniteOrZero(value); } }
 
         [Column("iv_isc", ColumnType.NVarChar, 191)]
-        public double iv_isc { get; set; }
+        public double iv_isc { get { return _iv_isc; } set { _iv_isc = FiniteOrZero(value); } }
 
         [Column("iv_ipm", ColumnType.NVarChar, 191)]
-        public double iv_ipm { get; set; }
+        public double iv_ipm { get { return _iv_ipm; } set { _iv_ipm = FiniteOrZero(value); } }
 
         [Column("iv_vpm", ColumnType.NVarChar, 191)]
-        public double iv_vpm { get; set; }
+        public double iv_vpm { get { return _iv_vpm; } set { _iv_vpm = FiniteOrZero(value); } }
 
         [Column("iv_ff", ColumnType.NVarChar, 191)]
-        public double iv_ff { get; set; }
+        public double iv_ff { get { return _iv_ff; } set { _iv_ff = FiniteOrZero(value); } }
 
         [Column("iv_eff", ColumnType.NVarChar, 191)]
-        public double iv_eff { get; set; }
+        public double iv_eff { get { return _iv_eff; } set { _iv_eff = FiniteOrZero(value); } }
 
         [Column("iv_rs", ColumnType.NVarChar, 191)]
-        public double iv_rs { get; set; }
+        public double iv_rs { get { return _iv_rs; } set { _iv_rs = FiniteOrZero(value); } }
 
         [Column("iv_rsh", ColumnType.NVarChar, 191)]
-        public double iv_rsh { get; set; }
+        public double iv_rsh { get { return _iv_rsh; } set { _iv_rsh = FiniteOrZero(value); } }
 
         [Column("iv_sun_ref", ColumnType.NVarChar, 191)]
-        public double iv_sun_ref { get; set; }
+        public double iv_sun_ref { get { return _iv_sun_ref; } set { _iv_sun_ref = FiniteOrZero(value); } }
 
         [Column("iv_std_isc", ColumnType.NVarChar, 191)]
-        public double iv_std_isc { get; set; }
+        public double iv_std_isc { get { return _iv_std_isc; } set { _iv_std_isc = FiniteOrZero(value); } }
 
         [Column("iv_env_temp", ColumnType.NVarChar, 191)]
-        public double iv_env_temp { get; set; }
+        public double iv_env_temp { get { return _iv_env_temp; } set { _iv_env_temp = FiniteOrZero(value); } }
 
         [Column("iv_surf_temp", ColumnType.NVarChar, 191)]
-        public double iv_surf_temp { get; set; }
+        public double iv_surf_temp { get { return _iv_surf_temp; } set { _iv_surf_temp = FiniteOrZero(value); } }
 
     }
 
